A backup file's name cannot always be trusted. Two backups of one database with the same trigger in the same second get the same name, and so do databases such as "my db" and "my_db", so only one of them can keep it. A backup asked for while a replace-restore is saving its own copy can also be named after the wrong database, and it carries the time of the request even if it waits. Each new backup should get a name not yet taken in its folder, true to the database it holds and the time it starts. Ordinary names should stay as they are.

A backup file is what somebody reaches for when the data is already gone, so its name has to do two things: belong to that backup alone, and say truthfully which database is inside. The present code guarantees neither. Both faults come from how CreateBackup settles the path before it takes backupLock.

The first fault is the clash. GetFileName builds the name from the cleaned database name, the date down to the second and the trigger, and its own comment admits that two backups of one database with the same trigger in the same second get the same name. CreateBackup hands that path to BackupArchive.Write without looking at whether something is already there. Whether Write overwrites or refuses an existing file still has to be checked, but neither is good: one loses an earlier backup, the other fails a backup that has no reason to fail.

A concrete case: the database is "stock", the trigger is "manual", and two backups start at 14:30:00 on 5 January 2024. Under the present lines both get "stock-20240105-143000-manual.axbak". The clash does not even need the same database. Every character that is not a word character or a hyphen turns into an underscore, so "my db" and "my_db" both become "my_db" and meet on one file when their backups fall in the same second. When the clocks go back in autumn an hour of local time repeats as well, so equal names can come from backups made an hour apart.

The second fault is about timing between threads. The path is computed from provider.Database before the lock is taken. CreateBackupOf, which copies a database about to be replaced, sets provider.Database to that other database for the length of its backup. Suppose the application is on "stock" and a restore is saving "archive" this way when another thread asks for a backup through the same provider. That thread reads "archive", builds a name from it, and then waits for the lock. By the time it gets in, the finally block has put "stock" back, so the file named after "archive" holds the data of "stock".

The same early computation makes the time wrong. DateTime.Now is read at the call, not when the work begins, so a backup that waits several minutes behind a restore carries the moment of the request. The date returned to the caller is manifest.CreatedAt, which is probably set while the archive is written, so name and manifest can disagree. Somebody looking through the folder would take the copy for older than it is.

The cure for the second fault is to settle the path inside the lock, just before Write. CreateBackupOf runs with the lock held by its caller, and C# locks can be entered again by the same thread, so its nested call to CreateBackup still reads the database it has just switched to and names the copy correctly. A backup on another thread cannot read the property until the lock is free, and by then the previous value is back. In the example above, the waiting backup is now named after "stock" and dated when it starts.

I could instead read the database name early and pass it along, but that would only freeze the wrong value. Making CreateBackupOf work on a separate provider would remove the switch altogether, but that reaches into how providers are opened, which is a much larger question than naming a file. The lock already exists to keep these operations apart; the name simply has to be made under its protection.

For the clash I want a number, and only when it is needed. GetFreeFile takes the time once, tries the ordinary name, and while that file exists tries the same name with 2, 3 and so on placed after the trigger. The second "stock" backup of the example becomes "stock-20240105-143000-manual-2.axbak", and the first keeps exactly the name it has today. Reading the clock once matters: if it were read on each try, the second could roll over in the middle of the loop and produce a needless "-2" on a fresh timestamp.

I considered adding milliseconds to the timestamp. That makes a clash rarer without ruling it out, does nothing certain about the repeated hour, and changes every name the application produces. Waiting a second and trying again would hold the lock for nothing. Checking the folder answers the actual question, which is whether the name is taken.

GetFileName is public, so its three-argument form keeps its signature and its result. The number lives in a private overload that the public form calls with 1, and anything up to 1 adds nothing. That keeps the whole format in one place, with the extension still last, so a numbered file remains an ordinary ".axbak" file. The backup manager takes the trigger it displays from the manifest and not from the file name, so the extra number does not disturb that text.

There is a limit worth stating. The lock covers one process, so two running copies of the application writing to the same folder could both find a name free and then both use it. Reserving the name by creating an empty file first would close that gap, but it depends on Write accepting a file that already exists, which I have not established. A folder that does not exist yet is no problem, since File.Exists simply answers false and the first name is taken.

Tests should pin down that GetFileName still gives "stock-20240105-143000-manual.axbak" for the example date, and that several quick backups with one trigger into one folder return distinct paths that all exist afterwards. A pair of databases named "my db" and "my_db" deserves the same check. For the threading fault, a provider that blocks during the copy made by CreateBackupOf, with a second backup requested meanwhile, should yield a file named after the provider's own database.

@@ -84,6 +84,7 @@
 
 		/// <summary>
 		/// Backs up the database of the provider the application is using into a new backup file.
+		/// A file already in the folder is not replaced: the new one gets a numbered name instead.
 		/// Returns with information about the made backup.
 		/// </summary>
 		public static BackupFileInfo CreateBackup(string trigger,
@@ -98,6 +99,11 @@
 		/// Backs up the database of provider into a new backup file.
 		/// Returns with information about the made backup.
 		/// </summary>
+		/// <remarks>
+		/// The file is named after the database the provider is on and the time when the backup
+		/// starts, which is later than the call when another backup or a restore has to finish
+		/// first. A file already in the folder is not replaced: the new one gets a numbered name.
+		/// </remarks>
 		public static BackupFileInfo CreateBackup(DataProvider provider, string trigger,
 			Action<double, string> progress, CancellationToken token, string folder)
 		{
@@ -105,12 +111,14 @@
 				throw new NotSupportedException(Translator.GetString("This type of database cannot be backed up yet."));
 
 			folder = string.IsNullOrWhiteSpace(folder) ? DefaultFolder : folder;
-			// The name is made outside the lock, using the provider's current database.
-			string file = Path.Combine(folder, GetFileName(provider.Database, DateTime.Now, trigger));
 
 			// Backups and restores do not run at the same time.
 			lock (backupLock)
 			{
+				// The name is made inside the lock: a restore on another thread can have the
+				// provider switched to a different database until it releases the lock.
+				string file = GetFreeFile(folder, provider.Database, trigger);
+
 				BackupManifest manifest = BackupArchive.Write(provider, file, trigger, progress, token);
 
 				try
@@ -140,15 +148,51 @@
 		/// </summary>
 		public static string GetFileName(string database, DateTime date, string trigger)
 		{
+			return GetFileName(database, date, trigger, 1);
+		}
+
+		/// <summary>
+		/// The name of the file of a backup of database taken at date, with the number of the
+		/// copy after the trigger when it is above 1.
+		/// </summary>
+		private static string GetFileName(string database, DateTime date, string trigger, int copy)
+		{
 			// Every character that is not a word character or a hyphen becomes an underscore, for
 			// example "my db" becomes "my_db".
 			string base_name = Regex.Replace(string.IsNullOrEmpty(database) ? "database" : database, @"[^\w\-]", "_");
 
+			// The first copy has no number, so the usual names stay short.
+			string number = copy > 1 ? "-" + copy.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
 			// Sortable and culture independent, for example "stock-20240105-143000-manual.axbak";
-			// two backups of one database with the same trigger in the same second get the same
-			// name.
-			return string.Format(CultureInfo.InvariantCulture, "{0}-{1:yyyyMMdd-HHmmss}-{2}{3}",
-				base_name, date, trigger, ".axbak");
+			// the second copy of the same second is "stock-20240105-143000-manual-2.axbak".
+			return string.Format(CultureInfo.InvariantCulture, "{0}-{1:yyyyMMdd-HHmmss}-{2}{3}{4}",
+				base_name, date, trigger, number, ".axbak");
+		}
+
+		/// <summary>
+		/// The path in folder for a backup of database that starts now: one that is not used yet.
+		/// </summary>
+		/// <remarks>
+		/// Called with backupLock held until the file is written, so two backups of this process
+		/// cannot be given the same path.
+		/// </remarks>
+		private static string GetFreeFile(string folder, string database, string trigger)
+		{
+			// One date for every try, so the names differ only by their number.
+			DateTime now = DateTime.Now;
+
+			string file = Path.Combine(folder, GetFileName(database, now, trigger));
+			int copy = 2;
+			// The name can be taken by a backup of the same second, also by one of another
+			// database: "my db" and "my_db" are written the same way.
+			while (File.Exists(file))
+			{
+				file = Path.Combine(folder, GetFileName(database, now, trigger, copy));
+				copy++;
+			}
+
+			return file;
 		}
 
 		/// <summary>
@@ -317,6 +361,9 @@
 			string previous = provider.Database;
 			try
 			{
+				// A backup asked for on another thread is not named after this database: the
+				// caller holds backupLock, and CreateBackup reads the database only once it has
+				// the lock.
 				provider.Database = dbName;
 				return CreateBackup(provider, trigger, null, token, null);
 			}
